The fire sound knows only two states. As long as the light at the object stays inside the configured range, the source rises to the same maximum volume, whether the spot is barely lit or fully bright, so a faint glow sounds as loud as a blaze. Level designers should be able to opt in, per object, to a volume that depends on how bright the light is, with control over how quiet dim light gets and which brightness levels count as dim and bright. The volume should keep adjusting smoothly while the sound plays. Objects that do not opt in must sound exactly as they do now.

The component samples the block light once a second, turns it into a Color32 and asks whether it lies between MinLight and MaxLight. The answer is a plain yes or no. After that the light value is used for nothing but a log message, so the information about how bright the spot is gets thrown away just when it could be useful to the sound.

The cause of the uniform loudness sits in StartPlayer. It calls Play and then raises the volume until it reaches maxVolume, a fixed number per object. Once that loop is done the coroutine ends, and nothing touches the volume again until the light leaves the range and the fade-out begins. So there are two separate gaps: the fade-in has only one possible goal, and nobody is left to react when the light changes within the range.

With the values in the file, maxVolume 0.2 and fadeSpeed 0.1, a light whose strongest channel is 80 fades up to 0.2 in about two seconds, and a light of 240 does the same. If the light drops from 240 to 80 while the sound plays and both values are in range, the volume simply stays at 0.2. That is what I want to make optional.

I give the fade-in a goal that is computed instead of fixed. With the option off, the computation returns maxVolume directly, and the loop still evaluates it on every pass, so a maxVolume altered halfway through a fade-in is honoured just as it is at present. With the option on, the brightest channel is mapped between a dim level and a bright level, and the result picks a share of maxVolume between a configurable dim share and the whole.

I choose the brightest channel over an average because a pure red or orange glow is still a strong light; averaging three channels would make coloured fires sound weak for no good reason. I also considered using the position of the light between MinLight and MaxLight, which would spare two settings. But the range check deliberately accepts ranges that wrap around, and in such a range the distance from the minimum says nothing sensible about brightness. The defaults also span everything from 0 to 255, so the range often tells little about what a designer regards as bright. Explicit levels avoid both problems.

The defaults are a dim level of 0, a bright level of 240 and a dim share of 0.25. The 240 matters: it is what the conversion yields for a channel value of 15, so using 255 would leave that light slightly short of full volume. With these numbers a level of 240 gives 0.2, a level of 80 sits a third of the way and gives half of maxVolume, which is 0.1, and a level of 0 gives 0.05. The fade-in to 0.1 then takes about one second, because the speed is unchanged.

For the second gap, StartPlayer stays alive after the fade-in when the option is on and moves the volume towards the current goal by fadeSpeed per second. In the example where the light falls from 240 to 80, the sound now slides from 0.2 to 0.1 in roughly a second. Moving in both directions also settles the small overshoot that the last step of the fade-in can leave, and it copes with a fade-in that begins while the volume is still above a low goal.

Keeping the following inside StartPlayer, and not in the one-second loop, has two benefits. The volume changes every frame instead of in audible one-second jumps, and the existing stop by name already ends it: when the light leaves the range, StartPlayer is stopped before StopPlayer starts, so nothing pushes the volume up against the fade-out. A third coroutine would need its own stop in that branch, and forgetting it would be an easy mistake. That stop now matters even long after the fade-in has ended, so I leave a remark beside it.

The level is stored only while the light is in range, and before the fade-in is started, so the first pass of StartPlayer already sees the right value. It is stored outside the mute condition. A sound that is already running therefore keeps following the light while NGUITools.mute is set, and a muted object still starts no fade-in.

Some settings need thought. A dim share outside 0 to 1 is clamped, so dim light never ends up louder than bright light. Levels outside the two bounds are clamped by the interpolation too. If both levels are equal the interpolation yields 0 and the sound stays at the dim share, so the comment on the settings says that the bright level has to be higher. The following loop checks the option each frame; switching it off during play leaves the volume where it is until the next fade-in, and switching it on after an ordinary fade-in has finished likewise waits for the next one. That is acceptable for something set in the Inspector.

A test should pin down that with the option off, levels of 80 and 240 both end at maxVolume. With it on and the default settings, they should settle at 0.1 and 0.2, a drop between them during play should lower the volume gradually, and leaving the range should fade the sound out with no tug-of-war. A pure red light of 240 should be as loud as a white one. Existing scenes should probably need no changes, since the new option defaults to off.

@@ -3,6 +3,9 @@
  * channel lies within MinLight to MaxLight, an audio source fades in; once the light leaves that
  * range, it fades out. soundPlaying holds the current target, so a fade starts only when the state
  * changes. Each fade stops the other by name before it starts, so the two never run together.
+ *
+ * By default the sound always rises to maxVolume. With scaleVolumeWithLight set, the volume depends
+ * on how bright the light is, and it keeps following the light for as long as the sound plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,17 @@
 	public AudioSource soundsSource;
 	public Color32 MinLight = new Color32(0,0,0, 255);
 	public Color32 MaxLight = new Color32(255,255,255, 255);
+	// When set, the brightest light channel decides how much of maxVolume is used.
+	public bool scaleVolumeWithLight = false;
+	// Share of maxVolume, from 0 to 1, that is used when the light is at DimLevel or below.
+	public float dimVolumeShare = 0.25f;
+	// Channel values on the same scale as MinLight and MaxLight. The volume rises evenly from
+	// DimLevel to BrightLevel, so BrightLevel has to be the higher one. The default of 240 is what
+	// toRGB gives for a channel value of 15.
+	public float DimLevel = 0f;
+	public float BrightLevel = 240f;
+	// Brightest channel of the last light that was in range.
+	private int lightLevel = 0;
 
 	void Start () {
 		world = GameObject.FindGameObjectWithTag("Terrain").GetComponent<TerrainLoader>().world;
@@ -32,6 +46,8 @@
 		    BlockLight bllight = block.light;
 			Color32 light = toRGB(bllight);
 			if (InRange(MinLight, MaxLight, light)){
+				// Stored before a fade-in starts, so that its first step already has the right goal.
+				lightLevel = BrightestChannel(light);
 				// While NGUITools.mute is set, no fade-in starts, but a running sound can still
 				// fade out.
 				if (!soundPlaying && !NGUITools.mute) {
@@ -45,6 +61,8 @@
 			} else {
 				if (soundPlaying) {
 					Debug.Log("Light not in range: " + light);
+					// StartPlayer may still be following the light long after its fade-in is done.
+					// It has to end here, or it would work against the fade-out.
 					StopCoroutine("StartPlayer");
 					StartCoroutine("StopPlayer");
 					soundPlaying = false;
@@ -57,9 +75,15 @@
 	IEnumerator StartPlayer(){
 		soundsSource.Play();
 		// Volume rises by fadeSpeed per second: with maxVolume 0.2 and fadeSpeed 0.1, the fade-in
-		// takes about two seconds.
-		while(soundsSource.volume < maxVolume){
+		// takes about two seconds. A goal lowered by dim light is reached sooner.
+		while(soundsSource.volume < TargetVolume()){
 			soundsSource.volume += Time.deltaTime * fadeSpeed;
+			yield return new WaitForEndOfFrame();
+		}
+		// The light can change without leaving the range, so the volume keeps moving towards its
+		// goal, up or down, until this coroutine is stopped.
+		while(scaleVolumeWithLight){
+			soundsSource.volume = Mathf.MoveTowards(soundsSource.volume, TargetVolume(), Time.deltaTime * fadeSpeed);
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
@@ -75,6 +99,15 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	// Volume that the sound should have while the light is in range
+	private float TargetVolume(){
+		if (!scaleVolumeWithLight)
+			return maxVolume;
+		// InverseLerp gives 0 at DimLevel or below and 1 at BrightLevel or above.
+		float strength = Mathf.InverseLerp(DimLevel, BrightLevel, lightLevel);
+		return maxVolume * Mathf.Lerp(Mathf.Clamp01(dimVolumeShare), 1f, strength);
+	}
+
 	// Converts lighting to RGB based on block's light builtin
 	    private Color32 toRGB(BlockLight light)
 	    {
@@ -84,6 +117,12 @@
 	            (byte)(light.G * 16),
 	            (byte)(light.B * 16),
 	            255);
+	    }
+
+	// Strongest of the three channels, so that a coloured light counts as much as a white one
+	    private int BrightestChannel(Color32 light)
+	    {
+	        return Mathf.Max(light.r, Mathf.Max(light.g, light.b));
 	    }
 
 	// Check if a value is in a range with aceppting overflowed ranges
